A caller that gets back a status word without a return code of its own learns very little from the response. ReturnCode says UNKNOWN or OTHER_RETURN_CODES, IsSuccess says false, and a warning looks the same as a refused command, a card-specific status or a reply too short to hold any status. Callers should be able to ask which broad ISO 7816-4 kind of outcome a response stands for, whatever the exact status, with a missing status word reported as its own case. Return codes, IsSuccess and all other existing results must stay as they are.

The response object takes the raw bytes from the card, splits off the last two as SW1 and SW2, and turns them into one ApduReturnCodes value. That value is the only interpreted view of the status that applies to every card. IsSuccess is derived from it and is true for just two values, NORMAL_ENDING and NUMBER_OF_BYTES. Everything else is false, with no hint of how far from success the command ended.

The weakness shows when a status has no value of its own. The mapping in the constructor ends in a branch that assigns UNKNOWN, so the knowledge carried by the first byte is dropped there. ISO 7816-4 gives that byte a meaning even when the second one is unfamiliar: it separates normal processing, warnings, execution errors and checking errors. A caller who wants that distinction today has to read SW1 and repeat the standard's table.

The clearest loss is the short reply. With the single byte 6E as input, data.Length is below two, so SW1 and SW2 become zero, the message is empty and, as the comment there says, the result is UNKNOWN. With the two bytes 00 00 as input, SW1 and SW2 are also zero, the message is also empty and the result is again UNKNOWN. One is a broken exchange and the other is a complete reply with a senseless status, yet the two objects are identical to the caller.

I know that callers lean on these coarse answers. The contactless and PIV data models branch on a negated IsSuccess, PIN verification puts ReturnCode into an exception message, and the iCLASS service logs it. So neither property may change meaning: widening IsSuccess to accept warnings, for example, would let those models carry on where they now stop. The new information has to stand beside the old.

One alternative is to add more members to ApduReturnCodes. That enum is declared elsewhere, and a finer list would still leave gaps, because cards are free to send second bytes nobody has listed. It would also change what ReturnCode yields for statuses that now fall back to UNKNOWN, which alters log and exception texts. A coarse classification is complete by construction, so I prefer it.

Another alternative is a handful of boolean properties, one for warnings, one for errors and so on. They would be mutually exclusive, and nothing in the type would say so. A single enum value expresses that exactly one kind applies, and a caller can switch on it. I therefore add an ApduStatusCategory enum and a StatusCategory property, with member names in capitals to match the constants used around them.

I compute the category from the status bytes and not from _returnCode. By the time the return code is known, distinct first bytes may already have collapsed into the same value, so deriving one from the other would inherit the very loss I want to remove. A small static function of sw1 and sw2 keeps the rule in one place and leaves the existing switch untouched.

The missing status cannot come from that function, because after the short branch the bytes are plain zeros. The constructor is the only place that still knows the length of the input, so the short branch assigns NO_STATUS itself and the other branch calls the function. The single byte 6E then gives NO_STATUS, while 00 00 gives UNRECOGNIZED, and both still report UNKNOWN as return code. The comment on the short branch should mention the category as well.

For the interindustry range the rule follows the first byte. 0x61 is normal, since the command worked and more data waits. 0x62 and 0x63 are warnings, 0x64 to 0x66 are execution errors, and 0x67 to 0x6F are checking errors. With 62 81 as input, IsSuccess is false today and probably nothing but the catch-all return code accompanies it; with the new property the same input reads WARNING, and IsSuccess remains false.

The 0x9X range needs care. Only 0x9000 is given a general meaning by the standard, so it alone is NORMAL there, and every other value in the range becomes CARD_SPECIFIC. That covers DESFire, whose statuses arrive under SW1 0x91. The DESFire service compares DESFireRetcode with ADDITIONAL_FRAME to fetch further data, so 91 AF is no failure, and calling it an error would mislead. CARD_SPECIFIC tells the caller to ask the card's own code.

There is one trap for users: 0x63 is a warning in the standard, yet it is also the first byte of a failed PIN check, which IsSuccess rightly does not count as success. With 63 C3 the category is WARNING although the cardholder is not authenticated. I do not bend the classification to hide that, because it would no longer match the standard. I spell it out in the enum's documentation instead, so nobody treats WARNING as permission to continue.

IsSuccess has no documentation at present, and next to a broader property its narrowness becomes a question. I describe it as what it is: true for 0x9000 and for any 0x61 status, false for warnings and for card-specific statuses. ReturnCode gets a similar sentence about its two catch-all values and a pointer to the category. Neither text changes behaviour.

The category lives in a readonly field beside _returnCode, set once in the constructor, so the object stays as immutable as its other fields suggest. Anything that builds a response from bytes gets it without further work, including the DESFire service, which constructs responses from shortened buffers. Since the constructor keeps its signature, nothing that creates these objects has to be touched.

A test should pin the edges of each range: 60 00 as UNRECOGNIZED, 61 10 as NORMAL, 62 00 and 63 C3 as WARNING, 64 00 and 66 00 as EXECUTION_ERROR, 67 00 and 6F 00 as CHECKING_ERROR, 70 00 as UNRECOGNIZED. It should check 90 00 against 90 01 and 91 00, where only the first is NORMAL. An empty array and a one-byte array must both give NO_STATUS, and IsSuccess should be asserted alongside, so that the old answers are held in place too.

@@ -18,6 +18,7 @@
 		private readonly byte[] _Response;
 
 		private readonly ApduReturnCodes _returnCode;
+		private readonly ApduStatusCategory _category;
 
 		#endregion
 		#region Properties
@@ -100,12 +101,26 @@
 		} // Le
 
 		/// <summary>
-		/// Returns the smartcard-defined return code from the command.
+		/// Returns the smartcard-defined return code from the command.<br/>
+		/// <br/>
+		/// <b>NOTE: </b>Status words without a return code of their own are
+		/// reported as UNKNOWN or OTHER_RETURN_CODES; use 
+		/// <see cref="StatusCategory"/> to learn what kind of outcome they are.
 		/// </summary>
 		public ApduReturnCodes ReturnCode
 		{
 			get { return _returnCode; }
 		} // ReturnCode
+
+
+		/// <summary>
+		/// Returns the broad ISO 7816-4 category of the status word, which is
+		/// available even when there is no specific return code for it.
+		/// </summary>
+		public ApduStatusCategory StatusCategory
+		{
+			get { return _category; }
+		} // StatusCategory
 
 
 		/// <summary>
@@ -135,6 +150,11 @@
 		} // DESFireRetcode
 
 
+		/// <summary>
+		/// Returns true for status 0x9000 and for any 0x61 status.  Warnings
+		/// and card-specific statuses are not counted as success; see 
+		/// <see cref="StatusCategory"/> to tell them from errors.
+		/// </summary>
 		public bool IsSuccess
 		{
 			get {
@@ -155,11 +175,13 @@
 		public ApduResponse(byte[] data)
 		{
 			// Input shorter than two bytes gives SW1 and SW2 of zero with an empty message, which
-			// maps to UNKNOWN below; a null array throws.
+			// maps to UNKNOWN below; a null array throws. Only the category tells such input
+			// from a real 0x0000 status.
 			if (data.Length < 2) {
 				_SW1 = 0;
 				_SW2 = 0;
 				_Response = new byte[0];
+				_category = ApduStatusCategory.NO_STATUS;
 			}
 			else {
 				// The status words are the last two bytes and everything before them is the
@@ -168,6 +190,7 @@
 				_SW2 = data[data.Length - 1];
 				_Response = new byte[data.Length - 2];
 				Array.Copy(data, 0, _Response, 0, data.Length - 2);
+				_category = CategorizeStatus(_SW1, _SW2);
 			}
 			switch (_SW1) {
 				case 0x61:
@@ -253,8 +276,81 @@
 		} // Constructor
 
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Sorts a status word into its ISO 7816-4 category.
+		/// </summary>
+		/// <param name="sw1">The first status byte.</param>
+		/// <param name="sw2">The second status byte.</param>
+		private static ApduStatusCategory CategorizeStatus(byte sw1, byte sw2)
+		{
+			// 0x9000 is the only 0x9X status with a general meaning; the others, such as the
+			// DESFire statuses under 0x91, are defined by the card.
+			if ((sw1 & 0xF0) == 0x90) {
+				return sw1 == 0x90 && sw2 == 0x00 ? ApduStatusCategory.NORMAL : ApduStatusCategory.CARD_SPECIFIC;
+			}
+			switch (sw1) {
+				case 0x61:
+					return ApduStatusCategory.NORMAL;
+				case 0x62:
+				case 0x63:
+					return ApduStatusCategory.WARNING;
+				case 0x64:
+				case 0x65:
+				case 0x66:
+					return ApduStatusCategory.EXECUTION_ERROR;
+				case 0x67:
+				case 0x68:
+				case 0x69:
+				case 0x6A:
+				case 0x6B:
+				case 0x6C:
+				case 0x6D:
+				case 0x6E:
+				case 0x6F:
+					return ApduStatusCategory.CHECKING_ERROR;
+				default:
+					return ApduStatusCategory.UNRECOGNIZED;
+			}
+		} // CategorizeStatus
+
+		#endregion
 
 	} // ApduResponse
 
 
+	/// <summary>
+	/// The broad kinds of outcome that ISO 7816-4 status words stand for.
+	/// </summary>
+	public enum ApduStatusCategory
+	{
+		/// <summary>The response was too short to hold a status word.</summary>
+		NO_STATUS,
+
+		/// <summary>The command worked; more data may be waiting (0x61).</summary>
+		NORMAL,
+
+		/// <summary>
+		/// The command was processed with a warning (0x62, 0x63).  A failed 
+		/// PIN verification (0x63) also falls in this category.
+		/// </summary>
+		WARNING,
+
+		/// <summary>Processing was aborted while executing (0x64 to 0x66).</summary>
+		EXECUTION_ERROR,
+
+		/// <summary>The card refused the command as sent (0x67 to 0x6F).</summary>
+		CHECKING_ERROR,
+
+		/// <summary>
+		/// A 0x9X status other than 0x9000, whose meaning depends on the card.
+		/// </summary>
+		CARD_SPECIFIC,
+
+		/// <summary>The status word lies outside the ranges above.</summary>
+		UNRECOGNIZED
+	} // ApduStatusCategory
+
+
 } // Evsator.Commons.SmartCards
